A test can replace the microgames only for every microgame world at once, through GamesOverride. Nobody can put a chosen game and boss into one world while the others keep the table's games, or keep the filler games given to all, so a run that crosses from one world to the next cannot tell whose games it is playing. Let a test choose the games of a single world, boss last, and take those choices back later. A world that takes no microgames, or a list too short for a game and a boss, should be refused with a clear error. GamesOverride must keep working as it does.

The games of a world are settled in Names. It looks the world up in GameNames, returns an empty array if there is no entry, and otherwise returns GamesOverride whenever that field is set. Only when it is null does the table's list go through the filter that keeps scripts present in Master's assembly. So the override has a single setting for all worlds: either each of them takes the same list or each of them takes its own table entry.

That is fine for a test that plays one game wherever the run happens to start. WorldRunAllTests does this with pairs such as TestGame and the game under test, and WorldRunTests sets two TestGames in its constructor. It falls short once a test cares about which world is being played. With the same two names everywhere, a run that wrongly stays in the first world's list looks just like one that moves on correctly, and leaving the field null brings in every real microgame instead.

I want a second, narrower override held by world name. GamesOverride stays a public field with its present type and meaning, because the tests assign arrays to it directly. Turning it into a dictionary would break those assignments. Writing to GameNames from a test is also possible, since the dictionary is readonly only as a reference, but then the test has to remember the old entry and put it back, and its names would still pass through the build filter. A parameter on All would be cleaner in principle, yet GameStart calls Worlds.All() itself, so a test that goes through the scene has no place to hand the argument over.

The new store is therefore a private dictionary, filled by OverrideWorld and emptied by ClearWorldOverrides. I prefer methods to another public collection because there are two mistakes worth catching at the point where they are made. Names gives up on a world without a table entry before it looks at any override, so an entry for such a world would sit in the dictionary and do nothing. A list with fewer than two names leaves either no regular game beside the boss or nothing at all.

Order matters inside Names. The check against GameNames stays first, which keeps DollarStore and VRTraining without microgames however the overrides are set. The single world's list comes next, and GamesOverride after it. The specific choice has to win over the general one, because otherwise a test could not give everything TestGame and then single out one world, which is probably the most useful combination. When no world has been singled out, the new lookup finds nothing and the method carries on to the same GamesOverride line and the same filter as now.

Take Finale, whose table entry starts with BoxFill and ends with DemonBury, and suppose GamesOverride holds two TestGames. Today Finale gets one TestGame as its regular game and TestGame as its boss, and so does every other world in the table. After a call that gives Finale the names BirdFlap and DemonBury, Names returns that pair for Finale, so Games makes one prefab from BirdFlap and Boss makes one from DemonBury. Museum still gets TestGame twice. If GamesOverride is null instead, Museum goes back to its table entry and the filter, while Finale keeps the pair.

The second example is a call for DollarStore with the same pair. Today there is no way to ask for it, and putting the pair in GamesOverride leaves DollarStore with an empty array and a null boss. With the new method the call throws an ArgumentException that names the world, and nothing is stored. The same happens for a spelling such as finale in lower case, because the dictionary compares keys exactly. Without that check, the test would quietly run with the wrong games.

Games and Boss need attention too. Each of them calls Names for itself, and the comment in Boss already admits that they agree only while GamesOverride is unchanged between the two calls. A second kind of override adds another thing that could change there. I would rather have Make read the names once and pass the same array to both, so that a world's games and its boss always come from one list. Both methods are private, so changing their parameter from a world name to the names touches nobody outside the class, and their handling of an empty array stays: no games and a null boss.

OverrideWorld stores a copy of the names it is given. With params a caller may pass an existing array and then reuse it for the next world, and the first world should not change because of that. GamesOverride keeps handing back the very array it was given, since that is how it behaves today and no one asks for a difference there.

I do not check the names themselves against the build. GamesOverride is returned without the filter, and the single world's list should follow the same rule, so that a test gets what it names and not a silently shortened list. Whatever MicrogamePrefabs.Prefab does with an unknown script therefore applies equally to both overrides. The doc comments only need to state which override wins and how long it lasts.

The remaining risk is that the choice is static state, just as GamesOverride is. An entry left behind by one test would beat the two TestGames that WorldRunTests sets in its constructor. Tests that use the new method should clear it when they finish, and clearing must leave GamesOverride alone so that the two can be managed separately. Worlds already made hold their own prefabs, so a call affects only those made afterwards.

Tests should pin down that precedence: one world singled out with GamesOverride set and again with it null, checking that world's games and boss and at least one neighbour. They should also show that clearing brings back the general override, that DollarStore and a one-name list are both refused with an ArgumentException, and that altering the passed array afterwards has no effect on the next world made.

@@ -1,5 +1,6 @@
 // Master's worlds, as the GameStart scene holds them: one World per map entry, named as the PlayerPrefs keys
 // of src/ name them, with blank art and silent music.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -42,19 +43,54 @@
 			["Finale"] = new[] { "BoxFill", "OuijaBoard", "BirdFlap", "AmandaDance", "SharkAvoid", "CleanUp", "SniperShoot", "BloodStream", "DemonBury" },
 		};
 
-		/// <summary>Games (boss last) that a test gives every microgame world instead of the table's.</summary>
+		/// <summary>Games (boss last) that a test gives every microgame world instead of the table's, save for
+		/// the worlds that have games of their own through OverrideWorld.</summary>
 		public static string[] GamesOverride;
 
+		/// <summary>The games (boss last) of each world that OverrideWorld was called for, by world name.</summary>
+		static readonly Dictionary<string, string[]> WorldOverrides = new Dictionary<string, string[]>();
+
 		/// <summary>
-		/// Gives a world's microgame script names with the boss last; Games and Boss both read it.
+		/// Gives one microgame world its own games, the boss last, and leaves the other worlds as they
+		/// are. The names win over both the table and GamesOverride, and are used as given, without a
+		/// look at the build. They hold for every world made from then on, until ClearWorldOverrides
+		/// or another call for the same world.
+		/// </summary>
+		public static void OverrideWorld(string world, params string[] names)
+		{
+			// Names gives a world outside GameNames no games whatever the overrides say, so a
+			// misspelt world, or one such as DollarStore, fails here and is not silently ignored.
+			if (!GameNames.ContainsKey(world))
+				throw new ArgumentException("Not a microgame world: " + world, nameof(world));
+			// The last name is the boss, so a single name would leave no regular game.
+			if (names.Length < 2)
+				throw new ArgumentException("A game and a boss are needed for " + world, nameof(names));
+			// A copy, so that a caller may reuse its array for the next world.
+			WorldOverrides[world] = names.ToArray();
+		}
+
+		/// <summary>
+		/// Takes back the games of every OverrideWorld call; GamesOverride stays as it is.
+		/// </summary>
+		public static void ClearWorldOverrides()
+		{
+			WorldOverrides.Clear();
+		}
+
+		/// <summary>
+		/// Gives a world's microgame script names with the boss last; Make reads it for Games and Boss.
 		/// </summary>
 		static string[] Names(string world)
 		{
 			string[] names;
 			// A world missing from GameNames, such as DollarStore or VRTraining, gets an empty
-			// array before GamesOverride is checked, so the override only reaches worlds that have
-			// a table entry.
+			// array before the overrides are checked, so they only reach worlds that have a table
+			// entry.
 			if (!GameNames.TryGetValue(world, out names)) return new string[0];
+			// The world's own override comes before the general one, so a test can give every
+			// world TestGame and still single one out.
+			string[] own;
+			if (WorldOverrides.TryGetValue(world, out own)) return own;
 			if (GamesOverride != null) return GamesOverride;
 			// A name is kept only if some type in Master's assembly has exactly that simple name;
 			// GetTypes runs again for each name.
@@ -65,20 +101,18 @@
 			return names.Length >= 2 ? names : new[] { "TestGame", "TestGame" };
 		}
 
-		static GameObject[] Games(string world)
+		static GameObject[] Games(string[] names)
 		{
-			string[] names = Names(world);
 			// Every name but the last becomes a prefab through MicrogamePrefabs.Prefab. If all
 			// nine of Museum's scripts are in the build, they give eight games, and DemonBury is
 			// left for Boss. A world without names gets an empty array, never null.
 			return names.Length == 0 ? new GameObject[0] : names.Take(names.Length - 1).Select(MicrogamePrefabs.Prefab).ToArray();
 		}
 
-		static GameObject Boss(string world)
+		static GameObject Boss(string[] names)
 		{
-			string[] names = Names(world);
-			// The last name, or null for a world with no names. Games and Boss each call Names, so
-			// they agree only while GamesOverride stays unchanged between the two calls.
+			// The last name, or null for a world with no names. Make hands Games and Boss the same
+			// array, so a world never pairs the games of one override with the boss of another.
 			return names.Length == 0 ? null : MicrogamePrefabs.Prefab(names[names.Length - 1]);
 		}
 
@@ -97,6 +131,7 @@
 		/// </summary>
 		public static World Make(string name, string full, WorldSelect kind)
 		{
+			string[] names = Names(name);
 			return new World
 			{
 				basic = new WorldBasic
@@ -104,8 +139,8 @@
 					worldNameVar = name,
 					worldNameFull = full,
 					world = kind,
-					games = Games(name),
-					bossGame = Boss(name),
+					games = Games(names),
+					bossGame = Boss(names),
 					covers = RunPrefabs.Covers(name),
 					UI = RunPrefabs.UI(name),
 					successObject = RunPrefabs.Success(name),
